A press on the bottom menu bar fires its button on release wherever the pointer ends up, even after the finger has slid onto another button or off the bar entirely, and even if that button has been disabled while it was held. That makes it impossible to back out of a mistaken tap. I want an opt-in setting, available in the inspector, under which a press only counts if it is released over the same button it started on and that button is still enabled. With the setting off, the bar must behave exactly as it does today.

Today a press on the bar works in two steps. When the button goes down inside the camera rect, `controlCheck` turns the horizontal position into a slot index by dividing `tX` by the slot width `tchW / buttons.Length`. It then clears the choice if the index is out of range or the slot's `buttonData` is 0. On `getButtonUp`, it calls `processCell` with `selectedButton` whenever that is non-negative. The comment says it plainly: the button fires on release wherever the pointer is. Nothing at release time looks at the pointer position or at the button's current status.

That is why the bar cannot be cancelled. A user who touches the wrong button has no way to back out, because sliding away and lifting still activates it. There is a second gap. `SetMenu` can change `buttonData` for a held button, for example disabling it while the finger is down, and the release still fires the now-disabled button. Many touch interfaces cancel on drag-off, so offering that here is a reasonable option. Changing the default would alter how every existing scene behaves, so the new behaviour is a public bool, `releaseInsideOnly`, defaulting to false. As a public field it appears in the inspector like `buttons` and `btnStorm`.

To check the release position, I need the same hit-test the press uses. Rather than copy the rectangle test and slot arithmetic into the release branch, I am pulling them into a small private `buttonAt(tX, tY)`. It returns the slot index, or -1 when the point lies outside the rect or the index falls outside `buttons.Length`. The press branch keeps its own rectangle test, because that test decides whether `touchFinger` is claimed at all. The slot arithmetic inside it is replaced by a call to `buttonAt`. Since the point is already known to be inside the rect, the result matches the old two lines exactly, including the -1 for out-of-range indices. The disabled-button check after it stays as it was.

I keep the slot formula unchanged. It divides `tX` itself by the slot width, not `tX - tchX`. A press and a release at the same spot must map to the same slot, and reusing one helper guarantees that. Whether that formula suits a camera rect that does not start at the screen's left edge is a separate question, and this option should not quietly change which button a press selects.

At release, `tX` and `tY` are already computed at the top of `controlCheck` from `inputData.getPosition()`, so they are probably the release position on that frame. With the option on, the branch fires only if `buttonAt(tX, tY)` equals `selectedButton` and `buttonData[selectedButton]` is not 0. Otherwise it does nothing. Either way `touchFinger` and `selectedButton` are reset as before, so the next press starts clean. With the option off, `_fire` reduces to `selectedButton >= 0` and the call happens exactly as now.

Here is an example. Take a full-width camera rect on a 1000-pixel-wide screen with five buttons, so `tchX` is 0, `tchW` is 1000 and each slot is 200 wide. A press at x = 250 selects slot 1. A release at x = 650 calls `processCell` with 1 today. With `releaseInsideOnly` set, `buttonAt` returns 3, which differs from 1, so nothing fires. A release at x = 300 returns 1 and fires 1 in both modes.

A second example is releasing above the bar, where `tY < tchY`. Today this fires the selected button. With the option it gives -1 and cancels.

Some edge cases. A press that lands in the rect but on a disabled button still leaves `selectedButton` at -1, so neither mode fires. A button that becomes disabled during the hold is only suppressed under the option; the default keeps firing it, as today. The right edge uses `tX < tchX + tchW`, which `buttonAt` keeps as a strict bound, so the pixel at exactly `tchX + tchW` counts as outside.

Two comments need updating. The release comment becomes false when the option is on, so I rewrite it to describe both modes. The class summary gains a sentence about cancelling a press. `SetMenu`, `Start` and the status handling are untouched.

A test should pin down several things. Press and release on the same enabled slot fires once in both modes. Press on one slot and release on another fires the pressed slot only when the option is off. Release outside the rect is cancelled only when the option is on. A `SetMenu` call that disables the held button before release suppresses the call only under the option. After any release, a fresh press selects normally.

@@ -11,12 +11,18 @@
 
 /// <summary>
 /// Bottom bar of equal-width buttons. btnStorm lines up with buttons by index and is null where a
-/// button has no marker.
+/// button has no marker. With releaseInsideOnly set, a press can be cancelled by dragging off its
+/// button before release.
 /// </summary>
 [System.Serializable]
 public class MenuCam : MonoBehaviour {
 	public LngButtons[] buttons;
 	public GameObject[] btnStorm;
+	/// <summary>
+	/// When true, a press only fires if it is released over the same button it started on and that
+	/// button is still enabled. Off by default, which keeps firing on release anywhere.
+	/// </summary>
+	public bool releaseInsideOnly = false;
 	private InputData inputData = new InputData (true, true) ; 
 	private Boo.Lang.ICallable processCell;
 	private float tchX;
@@ -108,6 +114,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the button slot under a point (y measured from the top of the screen), or -1 when
+	/// the point is outside the camera rect or past the last button.
+	/// </summary>
+	private int buttonAt ( float tX  ,   float tY  ){
+		if ((tX < tchX ) || (tX >= (tchX + tchW )) || (tY < tchY ) || (tY >= (tchY + tchH ))) return -1;
+		int _btn = (int)(tX / (tchW  / buttons.Length ) );
+		if ((_btn < 0) || (_btn > (buttons.Length  - 1))) return -1;
+		return _btn;
+	}
+	
 	private void  controlCheck (){
 		Vector3 _tchPos = inputData.getPosition();
 		float tX = _tchPos.x, tY = Screen.height  - _tchPos.y ;
@@ -116,8 +133,7 @@
 				// Only the first press counts until release.
 				if (touchFinger < 0) {
 					touchFinger = 0;
-					selectedButton = (int)(tX / (tchW  / buttons.Length ) );
-					if ((selectedButton < 0) || (selectedButton > (buttons.Length  - 1))) selectedButton = -1;
+					selectedButton = buttonAt(tX, tY);
 					// Presses on disabled (status 0) buttons select nothing.
 					if ((selectedButton >= 0) && (buttonData[selectedButton] == 0)) selectedButton = -1;
 				}
@@ -125,8 +141,14 @@
 		}
 		else
 		if (inputData.getButtonUp() ) {
-			// Fires on release wherever the pointer is, for the button chosen at press.
-			if ((selectedButton >= 0) && (processCell != null)) processCell.Call(new object[] {selectedButton});
+			// Fires on release for the button chosen at press. By default the pointer may be anywhere;
+			// with releaseInsideOnly it must still be over that button, and the button still enabled.
+			bool _fire = (selectedButton >= 0);
+			if (_fire && releaseInsideOnly) {
+				if (buttonAt(tX, tY) != selectedButton) _fire = false;
+				else if (buttonData[selectedButton] == 0) _fire = false;
+			}
+			if (_fire && (processCell != null)) processCell.Call(new object[] {selectedButton});
 			touchFinger = -1;
 			selectedButton = -1;
 		}
